Each exercise is drawn with no regard for the ones before it. With the short ranges the operation assets use, a student can get the same numbers twice in a row, or the same sum with its two operands exchanged, and answer from memory.

A new exercise should not repeat the numbers of the last few exercises of that operation, whichever slot is asked, and an exchanged pair that gives the same results counts as a repeat. Assets whose ranges allow very few exercises must still always produce one, preferring to bring back the one seen longest ago.

GenerateNewOperation builds the ranges and multipliers from the asset, calls GenerateOperation once and stores the asked slot in _answer. Whatever that single draw puts in Values becomes the exercise. Nothing about earlier exercises survives, because the base GenerateOperation clears Values before it fills it again, so the class has no way to notice that it has just produced the same numbers.

The ranges make this matter. The comment in GenerateOperation gives the case of 2 to 5 in whole mode with multiplier 10, where A is one of 20, 30, 40 and 50. If B has the same settings there are sixteen ordered pairs, and only ten once the order is ignored. If the draw is even, as it probably is, an exact repeat of the previous pair comes up about once in sixteen exercises, and over a short session some repeat is likely.

The memory belongs in Operation itself. StatementBuilder registers one object per operation type in OPERATIONS and calls GenerateNewOperation on that object each time, so an instance field lives across exercises without any caller having to pass something new. It also means the memory is shared by all the assets of one type, which I want: 20 and 30 are the same calculation even when the surrounding text differs.

I considered comparing inside the base GenerateOperation, right after A and B are added. That is too early. Subclasses build on that method, and Subtraction calls it through base, so the final numbers may still be rearranged or extended afterwards. Comparing after the whole virtual call has returned looks at what the student actually gets, and it also covers a subclass that fills Values without calling the base method.

So the present body becomes a single draw, and GenerateNewOperation repeats that draw while its outcome is a recent exercise. Every draw goes through the full preparation again, not just GenerateOperation. The range dictionary and _addRandom are protected, so a subclass is free to adjust them while generating, and a second draw should start from the asset's settings, not from leftovers. Rebuilding two small dictionaries costs next to nothing.

What counts as the same exercise needs care. I compare all the slots in Values, not only A and B. That avoids assuming which slots a subclass fills, and it lets two exercises with equal operands but a different remainder stay distinct, since they have different results. The asked slot is deliberately left out: if the student has just worked out C from A and B, asking for A with the same numbers gives the answer away.

For exchanged operands I do not want a list of which operations commute. The other slots already tell me. Suppose the remembered exercise is a multiplication with A 20, B 30 and C 600, and the new draw is A 30, B 20 and C 600. Read with A and B exchanged, every slot agrees, so it is a repeat. For a subtraction with A 50, B 20 and C 30, the exchanged draw would have C at -30, the third slot disagrees, and the draw is accepted.

Under the present lines both of those second draws are kept as they come. Under the new ones the multiplication is drawn again until it yields something like 40 and 50, while the subtraction goes straight through. The exchange is checked as one complete reading of the exercise and the normal order as another, so a draw cannot pass as a repeat by matching some slots in one order and the rest in the other.

The numbers are floats that come out of a multiplication, and two assets may reach the same number by different factors. I therefore compare them with Mathf.Approximately instead of plain equality. Its relative tolerance is around one millionth, far below a step of one or two decimals at the sizes these exercises have, so neighbouring values do not get merged.

The loop must end whatever the asset says. A range may offer a single exercise, and then drawing again forever would hang the game. A plain cap on attempts would stop that, but it would then accept any repeat, including the one just seen. Instead, every fourth repeated draw forgets the oldest remembered exercise. The comparison gets looser step by step, and the one that becomes acceptable again first is the one seen longest ago.

With five exercises remembered, the worst case is twenty repeated draws, after which the memory is empty and the next draw is accepted, twenty-one in total. An asset with one possible exercise, and only that one in memory, settles on the fifth draw. With two possible exercises, both remembered, the first four draws are all repeats, the older one is forgotten, and from the fifth draw on it is welcome while the newer one is still refused for up to four more draws. That gives mostly alternation, which is the best such an asset can do. The price is that a very narrow asset can use up the memory the wider ones of its type share, which I accept.

The memory has to hold copies. Values is one dictionary that is cleared and refilled, so keeping a reference would make every remembered exercise equal to the current one and every draw would look like a repeat. I copy it only after a draw is accepted, and rejected draws leave no trace. Values keeps its type and its identity, so OptionSelector, StickyNote and StatementBuilder read it and Result as before, once the call has returned.

_answer is still set last, after the numbers are settled, so an exception raised while drawing leaves it untouched as it does now. The one new demand falls on subclasses: GenerateOperation may now run several times for one exercise. It already runs many times on the same object, so an override that starts from a cleared Values is fine, but one that accumulates something, say in Steps, would be off. I still have to check the overrides for that, and I state the demand in the method's documentation.

Tests should use a small subclass that fills Values from a scripted sequence. They should pin that an exact repeat is skipped, that an exchanged pair is skipped when C agrees and kept when it does not, that a different remainder is kept, that a change of asked slot alone does not excuse a repeat, and that the sixth exercise back may return. One more test should feed a constant sequence and check that the call returns with that exercise after five draws.

@@ -1,9 +1,9 @@
 /*
- * Base of the PAES operations. GenerateNewOperation copies the asset's ranges and multipliers into
- * dictionaries keyed by answer slot and decides whether a random remainder applies. It then lets
- * the subclass fill Values through GenerateOperation and records the asked slot, which Result
- * reads. Init must supply the StatementBuilder before HelpAction runs, since subclasses call into
- * it.
+ * Base of the PAES operations. GenerateNewOperation draws an exercise, draws again while its
+ * numbers repeat a recent one, and records the asked slot, which Result reads. Each draw copies the
+ * asset's ranges and multipliers into dictionaries keyed by answer slot, decides whether a random
+ * remainder applies and lets the subclass fill Values through GenerateOperation. Init must supply
+ * the StatementBuilder before HelpAction runs, since subclasses call into it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
 		// Añadir un resto aleatorio para alumnado avanzado.
 		protected bool _addRandom;
 		
+		// Ejercicios recientes, del más antiguo al más nuevo, para no repetir los mismos números.
+		private readonly Queue<Dictionary<Types.Answer, float>> _recentExercises = new Queue<Dictionary<Types.Answer, float>>();
+
+		/// <summary>
+		/// How many past exercises a new one is compared with.
+		/// </summary>
+		private const int MaxRecentExercises = 5;
+
+		/// <summary>
+		/// After this many repeated draws the oldest recent exercise is forgotten, so that narrow
+		/// ranges always end up with an exercise.
+		/// </summary>
+		private const int DrawsBeforeForgetting = 4;
+
+		/// <summary>
+		/// Numbers of the current exercise. Every draw refills this same dictionary, so copy it to
+		/// keep them.
+		/// </summary>
 		public Dictionary<Types.Answer, float> Values { get; } = new Dictionary<Types.Answer, float>();
 
 		public virtual int Helps { get; protected set; } = 1;
@@ -33,6 +51,30 @@
 		public abstract Types.OperationType OperationType { get; }
 
 		public void GenerateNewOperation(SerializedStatement statement)
+		{
+			DrawOperation(statement);
+
+			// Forgetting the oldest exercise now and then empties the queue in the end, so the
+			// loop stops even when the ranges allow a single exercise.
+			var repeatedDraws = 0;
+			while (IsRecentExercise())
+			{
+				repeatedDraws++;
+				if (repeatedDraws % DrawsBeforeForgetting == 0)
+					_recentExercises.Dequeue();
+
+				DrawOperation(statement);
+			}
+
+			RememberExercise();
+
+			// Result indexes Values by _answer, so it throws if the asked slot was never added,
+			// for example R in decimal multiplication.
+			_answer = statement.ValueAsking;
+		}
+
+		// Starts from the asset every time, so nothing a subclass changed in an earlier draw remains.
+		private void DrawOperation(SerializedStatement statement)
 		{
 			// Rangos
 			_rangeRandomValues = new Dictionary<Types.Answer, RangeValue>();
@@ -52,10 +94,7 @@
 			_addRandom  = OperationType == Types.OperationType.Division       && statement.Operation is ScriptableDivision { AddReminder: true };
 			_addRandom |= OperationType == Types.OperationType.Multiplication && statement.Operation is ScriptableMultiplication { AddReminder: true };
 			
-			// Result indexes Values by _answer, so it throws if the asked slot was never added,
-			// for example R in decimal multiplication.
 			GenerateOperation(statement.Operation.NumDecimals);
-			_answer = statement.ValueAsking;
 		}
 		
 		protected StatementBuilder StatementBuilder { get; private set; }
@@ -64,6 +103,10 @@
 			StatementBuilder = paes;
 		}
 		
+		/// <summary>
+		/// Fills Values with one draw. It can run several times for a single exercise, so overrides
+		/// must not accumulate state from one call to the next.
+		/// </summary>
 		protected virtual void GenerateOperation(int numDecimals = 0)
 		{
 			// Clearing first lets subclasses Add C and R without duplicate keys. Example: range 2
@@ -71,6 +114,48 @@
 			Values.Clear();
 			Values.Add(Types.Answer.A, _rangeRandomValues[Types.Answer.A].GenerateRandomValue(numDecimals) * _multiplyers[Types.Answer.A]);
 			Values.Add(Types.Answer.B, _rangeRandomValues[Types.Answer.B].GenerateRandomValue(numDecimals) * _multiplyers[Types.Answer.B]);
+		}
+
+		private bool IsRecentExercise()
+		{
+			foreach (var exercise in _recentExercises)
+			{
+				if (IsSameExercise(exercise)) return true;
+			}
+
+			return false;
+		}
+
+		private bool IsSameExercise(Dictionary<Types.Answer, float> exercise)
+		{
+			if (exercise.Count != Values.Count) return false;
+
+			// Exchanged operands only match when the other slots agree too: 20 x 30 and 30 x 20
+			// share C, while 50 - 20 and 20 - 50 do not.
+			var sameOrder = true;
+			var exchanged = true;
+			foreach (var number in Values)
+			{
+				var exchangedSlot = number.Key == Types.Answer.A ? Types.Answer.B :
+					number.Key == Types.Answer.B ? Types.Answer.A : number.Key;
+
+				sameOrder &= HasNumber(exercise, number.Key, number.Value);
+				exchanged &= HasNumber(exercise, exchangedSlot, number.Value);
+			}
+
+			return sameOrder || exchanged;
+		}
+
+		private static bool HasNumber(Dictionary<Types.Answer, float> exercise, Types.Answer slot, float number)
+		{
+			return exercise.TryGetValue(slot, out var pastNumber) && Mathf.Approximately(pastNumber, number);
+		}
+
+		private void RememberExercise()
+		{
+			_recentExercises.Enqueue(new Dictionary<Types.Answer, float>(Values));
+			if (_recentExercises.Count > MaxRecentExercises)
+				_recentExercises.Dequeue();
 		}
 
 		private void GenerateRandomNumbers(SerializedStatement statementData)
